The mission timer's low-time warning is fixed. The number always turns red once it shows 3 or less, whatever the mission's length, and that color change is the only cue, so it is easy to miss in a busy round. Designers should be able to choose in the inspector when the warning starts and which normal and warning colors it uses. They should also be able to have the number pulse with each warning second. The pulse should stop at 0 and once the mission has ended. Scoreboards nobody reconfigures must look exactly as they do today.

The warning today is a single comparison in UpdateTimerUI. The remaining time is rounded to timeInt and clamped at zero, then the text becomes Color.red if timeInt is 3 or less and Color.white otherwise. The 3 and both colors are literals, so a designer who wants a ten-second warning, or a palette that suits the HUD, has to change code. There is also no cue besides color, and a player watching the action rather than the corner of the screen can easily miss a color change.

The settings belong next to musicEndTrackTriggerDuration, which already lets a designer decide how early the closing music starts. I considered tying the warning to that value, since both concern the end of the countdown. However, its default is 14, so the text would turn red far earlier than it does now, and moving the music cue would silently move the visual one. A separate warningThreshold with a default of 3, plus two color fields defaulting to white and red, keeps the two decisions apart and preserves the present look.

I keep the comparison on the shown number rather than the raw float. With 3.4 seconds left the text reads 3 and is red today, and comparing durationRemaining itself against 3 would leave that same 3 white for a while. With the default threshold, 3.4 still gives 3 and red, and 3.6 still gives 4 and white. With the threshold at 10, a remaining time of 10.2 shows 10, which is white under the present lines and takes the warning color under the new ones. The clamp means the shown number is never negative, so a threshold of -1 switches the warning off entirely, and the tooltip can say so.

For the pulse I want the number to jump in size when the digit changes and then settle back. Because the digit comes from rounding, it changes at the half second, not on the whole second, so the phase has to be shifted by 0.5 before taking the fraction. With an amount of 0.3 and 2.6 seconds left, the text shows 3, the phase is 0.1 and the scale is 1.03 times normal. At 2.4 the text has just become 2, the phase is 0.9 and the scale is 1.27. Without the shift, the jump would land in the middle of a digit and look out of step.

The scale could be driven by a coroutine or an animation, but both would keep their own clock. Deriving it from durationRemaining means it follows whatever the countdown does, including a pause, and needs no start or stop handling.

The pulse multiplies the scale the text was set up with, which may not be one, so I record it in Awake, before OnEnable can redraw the timer. An amount of 0 is the default, and in that case the method returns without touching the transform at all. That matters for any scoreboard whose text is scaled by something else, such as an animator. The cost is that dragging the amount to 0 in play mode during a pulse leaves the last scale in place, which I accept for a tuning control.

The pulse also has to end. At 0 there is nothing left to count, so the scale goes back to its base there. A mission can also finish early, and the comment on AbandonMission says the timer keeps counting after that, so a pulse driven by time alone would go on throbbing over a finished mission. Checking missionHasEnded covers this, and that comment should mention it. The color rule stays tied to the number only, as it is now.

Tests should pin the defaults first: white at 4, red at 3 and at 0, with the transform's scale untouched. With a raised threshold they should check the first number that warns and the one above it. With a pulse amount set, they should check that the scale is larger just after a digit change than just before it, and that it returns to the recorded value at 0 and on the first redraw after the mission ends.

@@ -36,6 +36,17 @@
     [Tooltip("How long before the timer reaches 0 should the AudioController trigger the parameter to end the music track")]
     [SerializeField] private float musicEndTrackTriggerDuration = 14f;
 
+    [Tooltip("The timer text uses the warning color while the shown number is at or below this. -1 turns the warning off")]
+    [SerializeField] private int warningThreshold = 3;
+
+    [SerializeField] private Color timerColor = Color.white;
+
+    [SerializeField] private Color warningTimerColor = Color.red;
+
+    [Tooltip("How much the timer text grows at the start of each warning second, as a fraction of its size. 0 turns the pulse off")]
+    [Range(0f, 1f)]
+    [SerializeField] private float warningPulseAmount = 0f;
+
     #endregion
 
     #region Collection
@@ -64,6 +75,14 @@
     #endregion
 
     private CameraController cam;
+
+    // Scale the timer text was set up with; the warning pulse is applied on top of it.
+    private Vector3 timerTextBaseScale;
+
+    private void Awake()
+    {
+        timerTextBaseScale = timerText.transform.localScale;
+    }
 
     private void OnEnable()
     {
@@ -143,17 +162,33 @@
         // Set timer integer text
         int timeInt = Mathf.Clamp( Mathf.RoundToInt(durationRemaining), 0, Int32.MaxValue);
 
-        // Set text color red at 3 seconds remaining
-        if (timeInt <= 3)
-        {
-            timerText.color = Color.red;
-        }
-        else
-        {
-            timerText.color = Color.white;
-        }
+        // Switch to the warning color once the shown number reaches the threshold
+        bool isWarning = timeInt <= warningThreshold;
+        timerText.color = isWarning ? warningTimerColor : timerColor;
 
         timerText.text = timeInt.ToString();
+
+        // Nothing is left to count at 0 or after the mission has ended, so the pulse stops there.
+        UpdateWarningPulse(isWarning && timeInt > 0 && !missionHasEnded);
+    }
+
+    private void UpdateWarningPulse(bool isPulsing)
+    {
+        // Leave the scale alone when the pulse is not used.
+        if (warningPulseAmount <= 0)
+        {
+            return;
+        }
+
+        float scale = 1f;
+        if (isPulsing)
+        {
+            // The shown number is rounded, so it changes at the half second. The shift makes the
+            // phase fall from 1 to 0 while one number is shown.
+            float phase = Mathf.Repeat(durationRemaining + 0.5f, 1f);
+            scale += warningPulseAmount * phase;
+        }
+        timerText.transform.localScale = timerTextBaseScale * scale;
     }
 
     #endregion
@@ -184,7 +219,8 @@
 
     /// <summary>
     /// Marks the mission as ended without a result, so the timeout in Update no longer completes
-    /// it, although the timer keeps counting. It also unsubscribes from all three events.
+    /// it, although the timer keeps counting, without the warning pulse. It also unsubscribes from
+    /// all three events.
     /// </summary>
     public void AbandonMission()
     {
